A caller holding an Indicator has no way to learn whether its sound state can be read, short of constructing the read command and catching ArgumentOutOfRangeException. Only six Indicator values are accepted, so code that goes through indicators, such as a settings page, has to repeat that list or use exceptions for an ordinary question. Callers should be able to ask up front, without building a command or contacting the device, and get a plain yes or no that always agrees with what construction accepts. Constructing the command must behave as it does today, including the exception for other values.

The knowledge of which indicators are readable sits entirely inside the switch in ResolveIndicator. Six cases each assign a name to _selectedIndicator, and the default branch throws ArgumentOutOfRangeException. The method is private and works by side effect on an instance field, so the only way to reach that knowledge from outside is to construct the command and see whether it survives. That is fine for a programming error, but poor for a caller who simply wants to know which indicators to offer.

What I want is a static question on the command itself, CanRead, taking an Indicator and returning a bool. It has to be static, because an instance exists only once the answer is already yes. It belongs on this class because this class decides what it accepts; a helper elsewhere would be a second copy of the list that somebody has to remember to extend.

The main risk is the two answers drifting apart. I could leave the switch alone and write a second switch that returns true for the same six cases, but then a seventh indicator added to one and forgotten in the other gives a command that works while CanRead denies it, or the reverse. Having CanRead construct a command and catch the exception would stay in agreement, but it hides the same awkwardness behind a nicer name and makes every negative answer cost an exception. So both paths should read one source, and a private static dictionary from Indicator to entity name does that: ResolveIndicator looks the name up, and CanRead asks whether the key is there.

Since every entity name equals its enum member's name, it is tempting to drop the strings and use indicator.ToString(). I prefer not to. It would tie the name sent to the entity lookup to the spelling of a C# identifier, so a rename of the enum member would silently change which entity is requested. It would also give no answer to which values are supported, because every defined member has a name. Spelling the strings out in the table keeps the mapping explicit, exactly as the switch has it.

Taking Indicator.IndicatorRfOnOff as an example, the present switch sets _selectedIndicator to "IndicatorRfOnOff". With the table, TryGetValue finds the key and writes the same string into the same field, and CanRead returns true for it. For a value outside the six, say a number cast to Indicator that matches none of them, the switch today falls to default and throws with the parameter name "indicator", the offending value and a null message. The lookup fails for that value, the same throw runs with the same three arguments, and CanRead returns false without throwing.

One detail is worth checking: TryGetValue writes its out argument even on a miss, so _selectedIndicator becomes null just before the throw. That does no harm, since the exception leaves the constructor and no caller ever receives the half-built object. The field is not readonly, so passing it as an out argument from a method is legal. The dictionary is filled once in the static initialiser and only read afterwards, so commands created on different threads can share it safely.

CanRead should not promise more than it knows. It answers whether this command has an entity name for the indicator, not whether a particular hearing device offers that entity. The latter depends on resolving the entity when the request is built, and probably differs between devices. I say so in the summary comment, so nobody treats true as a guarantee that the read succeeds. Keeping the question free of device access is also what makes it cheap enough to ask for every indicator while a page is being put together.

Some comments have to move with the code. The remark that six values are handled and that each maps to an entity of the same name describes the table now, so it goes there, and ResolveIndicator gets a summary of what it still does. The header should mention the new question next to its sentence on the constructor. The dictionary also needs System.Collections.Generic imported. The public constructor keeps its signature, so existing callers compile unchanged.

A test should go through every value of Indicator and check that CanRead returns true exactly when construction succeeds, which pins the agreement for any member added later. It should separately name the six values and expect true for each, because an empty table would otherwise satisfy the first check. A last case should take an undefined numeric value and expect false from CanRead, and an ArgumentOutOfRangeException from the constructor whose ParamName is "indicator" and whose ActualValue is the value passed in.

@@ -1,10 +1,12 @@
 /*
  * Reads whether one system sound indicator is enabled, picked by the Indicator passed to the
- * constructor. The constructor turns the Indicator into a client input entity name.
+ * constructor. The constructor turns the Indicator into a client input entity name, and CanRead
+ * tells beforehand whether an Indicator has one.
  * InitFapiRequest resolves that entity under a fixed service number and asks for its scalar, and
  * Deserialize casts the result to EnumSystemSoundEnable.
  */
 using System;
+using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Commands;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
 
@@ -19,6 +21,20 @@
         /// </summary>
         private string _selectedIndicator;
 
+        /// <summary>
+        /// The six Indicator values that can be read. Each maps to the entity with exactly the same
+        /// name as the enum member. ResolveIndicator and CanRead both rely on this table.
+        /// </summary>
+        private static readonly Dictionary<Indicator, string> EntityNames = new Dictionary<Indicator, string>
+        {
+            { Indicator.IndicatorLowBattery, "IndicatorLowBattery" },
+            { Indicator.IndicatorProgramChange, "IndicatorProgramChange" },
+            { Indicator.IndicatorVolumeChange, "IndicatorVolumeChange" },
+            { Indicator.IndicatorVolumeChangeLimit, "IndicatorVolumeChangeLimit" },
+            { Indicator.IndicatorVolumeControlPowerOnPosition, "IndicatorVolumeControlPowerOnPosition" },
+            { Indicator.IndicatorRfOnOff, "IndicatorRfOnOff" }
+        };
+
         public GetSystemSoundStateCommand(Indicator indicator)
         {
             ResolveIndicator(indicator);
@@ -26,35 +42,16 @@
 
 
         /// <summary>
-        /// Six Indicator values are handled, and each maps to the entity with exactly the same name
-        /// as the enum member, so IndicatorRfOnOff yields "IndicatorRfOnOff".
+        /// Looks up the entity name of the indicator and keeps it for the request, so
+        /// IndicatorRfOnOff yields "IndicatorRfOnOff".
         /// </summary>
         private void ResolveIndicator(Indicator indicator)
         {
-            switch (indicator)
+            if (!EntityNames.TryGetValue(indicator, out _selectedIndicator))
             {
-                case Indicator.IndicatorLowBattery:
-                    _selectedIndicator = "IndicatorLowBattery";
-                    break;
-                case Indicator.IndicatorProgramChange:
-                    _selectedIndicator = "IndicatorProgramChange";
-                    break;
-                case Indicator.IndicatorVolumeChange:
-                    _selectedIndicator = "IndicatorVolumeChange";
-                    break;
-                case Indicator.IndicatorVolumeChangeLimit:
-                    _selectedIndicator = "IndicatorVolumeChangeLimit";
-                    break;
-                case Indicator.IndicatorVolumeControlPowerOnPosition:
-                    _selectedIndicator = "IndicatorVolumeControlPowerOnPosition";
-                    break;
-                case Indicator.IndicatorRfOnOff:
-                    _selectedIndicator = "IndicatorRfOnOff";
-                    break;
-                default:
-                    // Any other value throws ArgumentOutOfRangeException in the constructor,
-                    // before any request exists.
-                    throw new ArgumentOutOfRangeException("indicator", indicator, null);
+                // Any other value throws ArgumentOutOfRangeException in the constructor,
+                // before any request exists.
+                throw new ArgumentOutOfRangeException("indicator", indicator, null);
             }
         }
 
@@ -81,5 +78,14 @@
             // as a number.
             return (EnumSystemSoundEnable)GetFapiScalarValue(fapiData);
         }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the indicator. The device is not asked, so true does
+        /// not promise that a particular device offers the entity.
+        /// </summary>
+        public static bool CanRead(Indicator indicator)
+        {
+            return EntityNames.ContainsKey(indicator);
+        }
     }
 }
